A chest whose last part to finish fails to load never appears: the parts that did arrive stay hidden and the loaded callback never runs. A depth set straight after Init is lost for every part still loading, although callers do exactly that. The callback can also run twice if the last load completes while Init is still running.

Show whatever loaded once every part has finished, failed or not. Honour a depth set at any time, and keep it for later loads. Run the callback only once when loads complete inside Init. A part without a widget should be skipped when depths are set, not throw.

The chest waits for three flags, one per part, and CheckOnLoaded shows the parts and runs the callback only when all three are true. Each load handler sets its own flag first and then looks at the object it received. When the object exists, the handler places it, hides it and calls CheckOnLoaded. When it is null, the handler only writes a warning. So a failed part counts as finished, but nobody acts on that fact at the moment it becomes true.

Whether this hurts depends purely on arrival order. Take a chest with all three names set, where the overlay fails. If the overlay fails first and the base and lid arrive later, the lid's handler finds all three flags true and the chest appears without its overlay. If the base and lid arrive first and the overlay fails last, the flags are all true as well, yet the final handler goes no further than the warning. BaseIcon and LidIcon stay inactive and the callback never runs. The same three results should not lead to two different screens.

The cure is to call CheckOnLoaded at the end of each handler, after both branches. In the second ordering the base and lid then become active and the callback runs, while the overlay, which has no icon, is passed over by the null check that already guards it. The warning text stays as it is and still comes before anything is shown.

The depth problem has a similar root: it treats a moment in time as if it were a state. SetDepth writes to the icons that exist when it is called and remembers nothing. CustomShopItemEntry calls Init and then SetDepth(1) on the next line. If the loads are still running, BaseIcon, LidIcon and OverlayIcon are all null on a fresh chest, so all three branches are skipped and the call has no effect. The parts later appear with whatever depth they came with, and the stacking order of base, lid and overlay is left to chance.

I want SetDepth to record the number and apply it to whatever is already there, and CheckOnLoaded to apply it again once everything has finished. With SetDepth(1) before any part arrives, the base ends at 1, the lid at 2 and the overlay at 3. Called after loading, it gives those same values immediately, as it does today. Moving the call in the caller into its loaded callback would also work, but it would leave the trap in place for the next user of this component.

The stored depth has to distinguish "never set" from "set to zero", because the LTODetailsItem code initialises a chest without setting a depth in the lines I know of. A nullable int does that without a second flag. While it is null, nothing touches the widgets, so a chest whose owner never asks for a depth keeps the depths its parts arrive with. Negative numbers and zero remain ordinary requests.

Within CheckOnLoaded I apply the depth after the parts are made active and before the callback. The position relative to the callback matters: a callback that sets its own depth must have the last word, and one that reads depths should see the requested ones. The recorded value also survives a later Init on the same component, which suits an owner that sets the depth once, but it is a behaviour worth knowing.

Applying depths from the loading path raises the cost of one existing assumption. SetDepth takes the UIWidget of each icon and writes to it without checking that there is one. Thrown from a direct call, that failure is at least local to the caller. Thrown from CheckOnLoaded, it would prevent the callback from running because of a cosmetic setting. I therefore skip an icon that has no widget. This also means a direct SetDepth call no longer throws in that case, which I accept as the gentler of the two outcomes.

Calling CheckOnLoaded from every handler makes me look at its other call, the one at the end of Init. That call is needed when no names are set. But suppose the resource cache can answer inside the request, which is probably possible for something already held. Then with three such parts the overlay handler finds all flags true and runs the callback, and the last line of Init runs it a second time. A callback such as ScaleChestIcon probably does not want to be applied twice. Making failures call CheckOnLoaded as well would spread the same duplicate to them.

I considered clearing the callback once it has run. That looks simple, but Init does not reset the flags in the lines I am changing, so on a second Init the last check could spend the callback before the new parts arrive. A marker that is true while Init is requesting parts is safer. CheckOnLoaded does nothing while it is set, and Init lowers it just before its own final check. Three immediate answers then give one callback instead of two. Loads that finish later see the marker already lowered and behave as usual.

The three handlers carry the same placement code with only the names changed: copy into the root and destroy the loaded object, or parent it, reset its position and scale, and keep it. Since I have to restructure the end of each one anyway, I prefer to move that shared part into one protected method that takes the loaded object and the root and returns the hidden icon. The handlers keep what really differs: their flag, their field and their warning. The roots are still read when the load finishes, not when it is requested, so an owner that assigns a root between the two sees no difference.

I keep the null check in the handlers instead of moving it into that method. If the method returned null for a failed load and the handler assigned the result, a failure during a second Init would wipe a field that today keeps its earlier icon. With the assignment inside the successful branch, a failed load leaves the field alone. I am not trying to make repeated Init calls cleaner here; overlapping loads from two calls are a separate question.

One consequence deserves a check in the owners. If a chest has only a base configured and that base fails, the callback now runs with no icon present on a fresh chest. An owner can already meet this when none of the names is set, but OnChestLoaded, ScaleChestIcon and OnAnimationLoaded should still be read to confirm that they tolerate null icons. The public methods and fields keep their names and signatures, so the existing calls compile unchanged.

Tests should pin the orderings, not just the outcomes. With a controllable cache, an overlay failing first and an overlay failing last should both show the base and lid and run the callback once. A depth of 1 set before completion should give 1, 2 and 3, a chest with no requested depth should keep its own values, and immediate answers for all three parts should produce a single callback. A part without a widget should be shown even when a depth has been requested.

@@ -2,8 +2,10 @@
  * Builds a chest graphic from up to three icon parts (base, lid and overlay) that load
  * asynchronously. Each part stays hidden until all three load flags are set. CheckOnLoaded then
  * shows the parts together and calls the optional callback. A part with no icon name counts as
- * loaded at once. When a root object is assigned for a part, the loaded texture is copied into
- * that root; otherwise the loaded object itself is parented under DefaultContainer.
+ * loaded at once, and a part that fails to load counts as finished but is not shown. When a root
+ * object is assigned for a part, the loaded texture is copied into that root; otherwise the
+ * loaded object itself is parented under DefaultContainer. A depth set before the parts arrive
+ * is kept and applied when they are shown.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,21 @@
 
 	protected Callback onLoadedCallback;
 
+	/// <summary>
+	/// True while Init is requesting parts. CheckOnLoaded does nothing during that time, so loads
+	/// that finish at once do not run the callback ahead of the final check in Init.
+	/// </summary>
+	protected bool isRequestingParts;
+
+	/// <summary>
+	/// The depth last passed to SetDepth, or null if the parts keep their own depths.
+	/// </summary>
+	protected int? requestedDepth;
+
 	public void Init(ShopItemConfigurationComponent sic, Callback onLoaded = null)
 	{
 		onLoadedCallback = onLoaded;
+		isRequestingParts = true;
 		if (DefaultContainer == null)
 		{
 			DefaultContainer = base.gameObject;
@@ -55,29 +69,14 @@
 				isBaseLoaded = true;
 				if (go != null)
 				{
-					if (BaseRoot != null)
-					{
-						// When a root exists, the texture is copied into it and the loaded object
-						// is destroyed; otherwise the loaded object itself becomes the icon.
-						CopyTexture(go, BaseRoot);
-						BaseIcon = BaseRoot;
-						UnityEngine.Object.Destroy(go);
-					}
-					else
-					{
-						DefaultContainer.AddChild(go);
-						go.transform.localPosition = Vector3.zero;
-						go.transform.localScale = Vector3.one;
-						BaseIcon = go;
-					}
-					// The part stays hidden until CheckOnLoaded shows all parts together.
-					BaseIcon.SetActive(value: false);
-					CheckOnLoaded();
+					BaseIcon = PlacePart(go, BaseRoot);
 				}
 				else
 				{
 					GameLog.warn("Failed to load " + sic.BaseIcon);
 				}
+				// Runs after a failed load too, so the parts that did arrive are still shown.
+				CheckOnLoaded();
 			});
 		}
 		else
@@ -91,26 +90,13 @@
 				isLidLoaded = true;
 				if (go != null)
 				{
-					if (LidRoot != null)
-					{
-						CopyTexture(go, LidRoot);
-						LidIcon = LidRoot;
-						UnityEngine.Object.Destroy(go);
-					}
-					else
-					{
-						DefaultContainer.AddChild(go);
-						go.transform.localPosition = Vector3.zero;
-						go.transform.localScale = Vector3.one;
-						LidIcon = go;
-					}
-					LidIcon.SetActive(value: false);
-					CheckOnLoaded();
+					LidIcon = PlacePart(go, LidRoot);
 				}
 				else
 				{
 					GameLog.warn("Failed to load " + sic.LidIcon);
 				}
+				CheckOnLoaded();
 			});
 		}
 		else
@@ -124,33 +110,22 @@
 				isOverlayLoaded = true;
 				if (go != null)
 				{
-					if (OverlayRoot != null)
-					{
-						CopyTexture(go, OverlayRoot);
-						OverlayIcon = OverlayRoot;
-						UnityEngine.Object.Destroy(go);
-					}
-					else
-					{
-						DefaultContainer.AddChild(go);
-						go.transform.localPosition = Vector3.zero;
-						go.transform.localScale = Vector3.one;
-						OverlayIcon = go;
-					}
-					OverlayIcon.SetActive(value: false);
-					CheckOnLoaded();
+					OverlayIcon = PlacePart(go, OverlayRoot);
 				}
 				else
 				{
 					GameLog.warn("Failed to load " + sic.OverlayIcon);
 				}
+				CheckOnLoaded();
 			});
 		}
 		else
 		{
 			isOverlayLoaded = true;
 		}
-		// Covers the case where none of the three names is set, so the callback still fires.
+		isRequestingParts = false;
+		// Covers the cases where no load is left to trigger the check: none of the three names is
+		// set, or every load finished while it was being requested.
 		CheckOnLoaded();
 	}
 
@@ -166,9 +141,34 @@
 		component.height = height;
 	}
 
+	/// <summary>
+	/// Puts a loaded object in its place and returns the object that serves as the part's icon.
+	/// </summary>
+	protected GameObject PlacePart(GameObject loaded, GameObject root)
+	{
+		GameObject icon = loaded;
+		if (root != null)
+		{
+			// When a root exists, the texture is copied into it and the loaded object is
+			// destroyed; otherwise the loaded object itself becomes the icon.
+			CopyTexture(loaded, root);
+			icon = root;
+			UnityEngine.Object.Destroy(loaded);
+		}
+		else
+		{
+			DefaultContainer.AddChild(loaded);
+			loaded.transform.localPosition = Vector3.zero;
+			loaded.transform.localScale = Vector3.one;
+		}
+		// The part stays hidden until CheckOnLoaded shows all parts together.
+		icon.SetActive(value: false);
+		return icon;
+	}
+
 	public void CheckOnLoaded()
 	{
-		if (isBaseLoaded && isLidLoaded && isOverlayLoaded)
+		if (!isRequestingParts && isBaseLoaded && isLidLoaded && isOverlayLoaded)
 		{
 			if (BaseIcon != null)
 			{
@@ -182,6 +182,8 @@
 			{
 				OverlayIcon.SetActive(value: true);
 			}
+			// Applied before the callback, so a depth set by the callback wins.
+			ApplyDepth();
 			if (onLoadedCallback != null)
 			{
 				onLoadedCallback();
@@ -191,21 +193,35 @@
 
 	/// <summary>
 	/// Stacks the parts upward from the given depth, so 10 puts the base at 10, the lid at 11 and
-	/// the overlay at 12.
+	/// the overlay at 12. The depth is kept, so it may be set before the parts have loaded.
 	/// </summary>
 	public void SetDepth(int depth)
 	{
-		if (BaseIcon != null)
-		{
-			BaseIcon.GetComponent<UIWidget>().depth = depth;
-		}
-		if (LidIcon != null)
-		{
-			LidIcon.GetComponent<UIWidget>().depth = depth + 1;
-		}
-		if (OverlayIcon != null)
-		{
-			OverlayIcon.GetComponent<UIWidget>().depth = depth + 2;
+		requestedDepth = depth;
+		ApplyDepth();
+	}
+
+	protected void ApplyDepth()
+	{
+		if (requestedDepth.HasValue)
+		{
+			int depth = requestedDepth.Value;
+			SetPartDepth(BaseIcon, depth);
+			SetPartDepth(LidIcon, depth + 1);
+			SetPartDepth(OverlayIcon, depth + 2);
+		}
+	}
+
+	protected void SetPartDepth(GameObject icon, int depth)
+	{
+		if (icon != null)
+		{
+			// A part without a widget is skipped, so it cannot keep the callback from running.
+			UIWidget widget = icon.GetComponent<UIWidget>();
+			if (widget != null)
+			{
+				widget.depth = depth;
+			}
 		}
 	}
 }
